The grid styling here always uses 8 point text, and the column header strip is always 30 pixels high. A screen that needs larger or smaller grid text has to style the grid, then replace three fonts and work out a new header height by hand; if it forgets the height, wrapped header text gets cut off. Let callers state a font size in points when they style a grid or ask for one of the individual cell styles, with the header height following that size. Calls that give no size must keep today's look exactly.

The font size is written into each of the three style methods as a literal 8.0f, once in bold for the header and once each for the ordinary and alternating rows. SetStyle then assigns a literal 30 to ColumnHeadersHeight and attaches the three styles. None of these methods takes a size, so the only way to get different text is to overwrite what SetStyle has just done.

Overwriting is awkward because the size and the header height belong together. The existing comment says the 30 pixels are there so header text can wrap onto a second line, and the header style turns wrapping on. That room is only right for 8 point text. At 96 dots per inch a 12 point font has an em of 16 pixels, so two lines need at least 32 pixels before any padding, which is already more than the strip offers. A caller who enlarges only the fonts loses part of the second line.

I want the size to be an argument to each style method as well as to SetStyle. Giving it to SetStyle alone would mean patching the Font of each returned style afterwards, building a font that is immediately thrown away, and anyone using a single style directly would still be stuck at 8 points. With the size passed all the way down, each style method remains the one place that decides its face and weight, and the bold header stays bold at every size.

I prefer overloads to optional parameters on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the current methods would fail to find them until it is rebuilt. There are probably other assemblies using a controls library like this, so I keep the present signatures and let each one forward to its sized counterpart with a shared default. That default is a private constant of 8.0f, so the forwarding calls and the height calculation cannot drift apart.

For the height I scale the known good value instead of measuring text. Measuring would need the grid's column texts and widths, which may well not be set when the style is applied, and it could alter the result for today's calls. Multiplying 30 by the requested size and dividing by the default keeps the same proportion of room for two lines. The result is cut to a whole pixel because ColumnHeadersHeight is an integer, so less than one pixel is ever lost.

Two inputs show the effect. Styling a grid with no size gives 8 point fonts and a height of 30 now; under the new lines it forwards 8.0f, and 30 times 8 over 8 is exactly 30, so fonts and height are the same. A caller who wants 12 points today gets 8 point styles and must correct them; passing 12 will give 12 point fonts in all three styles and a height of 45. A size of 10 works out at 37.5 and becomes 37.

Small sizes shrink the strip too, so 6 points gives 22 pixels, which is consistent with the purpose of the option. I add no range check of my own. A zero or negative size yields a height the grid's own setter refuses, and because the height is assigned first, no style has been attached by then. The style methods called directly pass the size to the Font constructor, which rejects such values itself. Each call still builds its own style and font, so the comment in the header method about grids never sharing an instance stays true.

A test should pin the unsized call first: height 30, size 8 in all three styles, header bold. Then it should style a grid at 12 and check height 45 and size 12 in each style, with the header still bold and the background colours unchanged. It is also worth asking for each style singly at another size. The comment about the 30 pixels has to say that the figure applies to the default size, since it would otherwise be wrong for every other one.

@@ -8,6 +8,9 @@
 	/// </summary>
 	public class TORVODEXSharedStringGridStyle
 	{
+		// Font size in points used when the caller does not give one.
+		private const float DefaultFontSize = 8.0f;
+
 		/// <summary>
 		/// Locked Constructor. This type provides only static methods
 		/// </summary>
@@ -21,11 +24,21 @@
 		/// <returns>DataGridViewCellStyle of a ColumnHeader Cell</returns>
 		public static DataGridViewCellStyle HeaderColumnStyle()
 		{
+			return HeaderColumnStyle(DefaultFontSize);
+		}
+
+		/// <summary>
+		/// Get the Style of a ColumnHeader Cell with a given font size
+		/// </summary>
+		/// <param name="fFontSize">Font size in points</param>
+		/// <returns>DataGridViewCellStyle of a ColumnHeader Cell</returns>
+		public static DataGridViewCellStyle HeaderColumnStyle(float fFontSize)
+		{
 			DataGridViewCellStyle oStyle = new DataGridViewCellStyle();
 			oStyle.Alignment = DataGridViewContentAlignment.BottomLeft;
 			// Each call builds new style and Font objects, so grids never share one instance.
 			oStyle.BackColor = Color.FromArgb(2, 70, 148);
-			oStyle.Font = new Font("Tahoma", 8.0f, FontStyle.Bold);
+			oStyle.Font = new Font("Tahoma", fFontSize, FontStyle.Bold);
 			oStyle.ForeColor = Color.White;
 			oStyle.WrapMode = DataGridViewTriState.True;
 			return oStyle;
@@ -37,9 +50,19 @@
 		/// <returns>DataGridViewCellStyle of a DataGridView Alternating Rows</returns>
 		public static DataGridViewCellStyle AlternatingRowsDefaultCellStyle()
 		{
+			return AlternatingRowsDefaultCellStyle(DefaultFontSize);
+		}
+
+		/// <summary>
+		/// Get the Style of a DataGridView Alternating Rows with a given font size
+		/// </summary>
+		/// <param name="fFontSize">Font size in points</param>
+		/// <returns>DataGridViewCellStyle of a DataGridView Alternating Rows</returns>
+		public static DataGridViewCellStyle AlternatingRowsDefaultCellStyle(float fFontSize)
+		{
 			DataGridViewCellStyle oStyle = new DataGridViewCellStyle();
 			oStyle.BackColor = Color.FromArgb(248, 248, 250);
-			oStyle.Font = new Font("Tahoma", 8.0f);
+			oStyle.Font = new Font("Tahoma", fFontSize);
 			return oStyle;
 		}
 
@@ -49,9 +72,19 @@
 		/// <returns>DataGridViewCellStyle of a DataGridView Rows</returns>
 		public static DataGridViewCellStyle RowsDefaultCellStyle()
 		{
+			return RowsDefaultCellStyle(DefaultFontSize);
+		}
+
+		/// <summary>
+		/// Get the Style of a DataGridView Rows with a given font size
+		/// </summary>
+		/// <param name="fFontSize">Font size in points</param>
+		/// <returns>DataGridViewCellStyle of a DataGridView Rows</returns>
+		public static DataGridViewCellStyle RowsDefaultCellStyle(float fFontSize)
+		{
 			DataGridViewCellStyle oStyle = new DataGridViewCellStyle();
 			oStyle.BackColor = Color.FromArgb(240, 240, 240);
-			oStyle.Font = new Font("Tahoma", 8.0f);
+			oStyle.Font = new Font("Tahoma", fFontSize);
 			return oStyle;
 		}
 
@@ -61,12 +94,22 @@
 		/// <param name="oDataGridView">DataGridView Control</param>
 		public static void SetStyle(DataGridView oDataGridView)
 		{
-			// 30 pixels leaves room for header text to wrap onto a second line, as set in
-			// HeaderColumnStyle.
-			oDataGridView.ColumnHeadersHeight = 30;
-			oDataGridView.ColumnHeadersDefaultCellStyle = HeaderColumnStyle();
-			oDataGridView.RowsDefaultCellStyle = RowsDefaultCellStyle();
-			oDataGridView.AlternatingRowsDefaultCellStyle = AlternatingRowsDefaultCellStyle();
+			SetStyle(oDataGridView, DefaultFontSize);
+		}
+
+		/// <summary>
+		/// Style a DataGridView Control with a given font size
+		/// </summary>
+		/// <param name="oDataGridView">DataGridView Control</param>
+		/// <param name="fFontSize">Font size in points, the header height follows it</param>
+		public static void SetStyle(DataGridView oDataGridView, float fFontSize)
+		{
+			// At the default font size 30 pixels leaves room for header text to wrap onto a
+			// second line, as set in HeaderColumnStyle. Other sizes scale that height.
+			oDataGridView.ColumnHeadersHeight = (int)(30 * fFontSize / DefaultFontSize);
+			oDataGridView.ColumnHeadersDefaultCellStyle = HeaderColumnStyle(fFontSize);
+			oDataGridView.RowsDefaultCellStyle = RowsDefaultCellStyle(fFontSize);
+			oDataGridView.AlternatingRowsDefaultCellStyle = AlternatingRowsDefaultCellStyle(fFontSize);
 		}
 	}
 }
